A column kind only gets an editor if its own template has been set on `ColumnDataTypesTemplateSelector`. When that template is left unset, or the kind is one the selector does not know, the selector answers null and the settings row shows no usable editor.

Whoever declares the selector should be able to set one `FallbackTemplate` that is used for every such column, so that a forgotten template or a newly introduced kind still shows something deliberate. Declarations that do not set it must get exactly what they get today, and items that are not column models must not receive it.

The selector turns a column's `DataKind` into one of nine `DataTemplate` properties. Two different situations end in null for a perfectly valid model. In the first, the kind is listed but its property was never set, so the matching case assigns null and `SelectTemplate` hands that back. In the second, the kind is not listed, so `default` asks the base `DataTemplateSelector`, and that returns null as well. The header comment already admits both.

A null from a selector is not an error in WPF. The presenter goes on to its own lookup for the item's type and, if that finds nothing, normally shows the item's string form. For a settings row that probably means a type name where an editor should be, with no hint that a template was forgotten. The party that declares the selector has no means of saying what should appear instead, because all nine properties are tied to a specific kind.

What is needed is one more property that belongs to no kind. I call it `FallbackTemplate`, and the name matters because declarations will set it by that name. It should serve both situations, since from the point of view of the row they are the same thing: there is a column, and there is no editor for it.

The switch as it stands does not lend itself to this. It writes into a local, and its `default` arm mixes two jobs, recognising an unlisted kind and choosing the last resort. Putting the fallback in `default` alone would miss the unset property, and repeating it in all nine cases would invite the next added case to forget it. So I move the mapping into a private method, `SelectKindTemplate`, which answers only which template was set for this column, with null meaning none. `SelectTemplate` then applies the order in a single expression: the kind's template, then `FallbackTemplate`, then the base call. With that split, plain returns read better in the cases than assigning and breaking.

I considered borrowing a neighbouring kind's template, for instance using `TextTemplate` wherever something is missing. That would be guessing on behalf of the declaration: a text editor offered for an Image column may bind to something meaningless, and it would change what existing declarations get. An explicit property that starts out null does neither. I also pass the whole model to the new method instead of the kind, so the switch keeps reading `data.Column.DataKind` just as it does now.

Take a Number column where `NumberTemplate` is unset. Today the Number case assigns null to `template` and null is returned. Afterwards `SelectKindTemplate` returns null, and the result is `FallbackTemplate` if one is set. If it is not, the base call answers null, the same as now. Take a Password column where `PasswordTemplate` is set: today that template comes back, and afterwards the first operand is non-null, so that same template comes back whether or not a fallback exists.

Items that fail the cast to `CustomCategoryColumnDataTypeModel`, including a null item, keep going to the base selector before any of this is reached. I leave the fallback out of that path on purpose. A template written for column rows will presumably bind to members of the model, and applying it to some unrelated object would only produce broken bindings. The comment at that guard should say so, otherwise the omission looks like an oversight.

The base call stays as the last operand even though it yields null. It keeps the present behaviour for unlisted kinds literally intact when no fallback is set, and it leaves WPF free to do its own lookup afterwards. Once a fallback is set, the selector's answer is non-null for every model, so that lookup no longer takes place for those rows; that is the point of setting it. The header comment has to change too, because it states that an unset property always means null.

Tests should pin the order. With only `FallbackTemplate` set, a model of each of the nine kinds gets it, and so does a model whose kind has no case. With a kind's own template set as well, that one wins. With neither set, the result is null. A null item and an item of another type give null even when a fallback is present. It is also worth checking each kind against its own distinct template, since rewriting nine similar cases is exactly where two could get swapped.

@@ -1,9 +1,10 @@
 /*
  * Picks the DataTemplate for a CustomCategoryColumnDataTypeModel from its column's DataKind, so
- * each column kind gets its own editor. The nine template properties are set by whoever declares
- * the selector; a property left unset makes SelectTemplate return null for that kind. Items that
- * are not the model, and kinds with no matching case, fall back to the base DataTemplateSelector,
- * which returns null.
+ * each column kind gets its own editor. The nine kind templates are set by whoever declares the
+ * selector. A kind whose template is left unset, and a kind with no matching case, get
+ * FallbackTemplate; if that is unset too, SelectTemplate returns null for them. Items that are
+ * not the model never get FallbackTemplate: they go to the base DataTemplateSelector, which
+ * returns null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,56 +25,54 @@
         public DataTemplate ADUserTemplate { get; set; }
         public DataTemplate PasswordTemplate { get; set; }
 
+        // Optional. Used for any column that has no template of its own, either because the
+        // property for its kind is unset or because the kind is not known here.
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The as cast gives null both for a null item and for any other type, so both take the
-            // base path.
+            // base path. FallbackTemplate is not used for them, as it is meant for columns only.
             var data = item as CustomCategoryColumnDataTypeModel;
             if (null == data)
             {
                 return base.SelectTemplate(item, container);
             }
 
-            DataTemplate template;
+            // The base call gives null, so without a FallbackTemplate the result is still null.
+            return SelectKindTemplate(data) ?? FallbackTemplate ?? base.SelectTemplate(item, container);
+        }
 
+        // Returns the template set for the column's own kind, or null if there is none. Choosing a
+        // substitute is left to SelectTemplate, so that it happens in one place for all kinds.
+        private DataTemplate SelectKindTemplate(CustomCategoryColumnDataTypeModel data)
+        {
             // DataKind is read when the item is templated. For example, a Number column yields
             // NumberTemplate and a Password column yields PasswordTemplate, while a kind not
             // listed here reaches default.
             switch (data.Column.DataKind)
             {
                 case AssetManagementCustomCategoryFieldType.Text:
-                    template = TextTemplate;
-                    break;
+                    return TextTemplate;
                 case AssetManagementCustomCategoryFieldType.Bool:
-                    template = BoolTemplate;
-                    break;
+                    return BoolTemplate;
                 case AssetManagementCustomCategoryFieldType.ComboBox:
-                    template = ComboBoxTemplate;
-                    break;
+                    return ComboBoxTemplate;
                 case AssetManagementCustomCategoryFieldType.Image:
-                    template = ImageTemplate;
-                    break;
+                    return ImageTemplate;
                 case AssetManagementCustomCategoryFieldType.Number:
-                    template =  NumberTemplate;
-                    break;
+                    return NumberTemplate;
                 case AssetManagementCustomCategoryFieldType.RadioGroup:
-                    template = RadioGroupTemplate;
-                    break;
+                    return RadioGroupTemplate;
                 case AssetManagementCustomCategoryFieldType.ADUser:
-                    template = ADUserTemplate;
-                    break;
+                    return ADUserTemplate;
                 case AssetManagementCustomCategoryFieldType.DateTime:
-                    template = DateTimeTemplate;
-                    break;
+                    return DateTimeTemplate;
                 case AssetManagementCustomCategoryFieldType.Password:
-                    template = PasswordTemplate;
-                    break;
+                    return PasswordTemplate;
                 default:
-                    template = base.SelectTemplate(item, container);
-                    break;
+                    return null;
             }
-
-            return template;
         }
     }
 }
